Get-RDMUser can only return every user of the data source. To find one account, a script has to fetch the whole list and pipe it through Where-Object, and calling Get-RDMUser "admin*" fails because the cmdlet takes no positional argument. The cmdlet should accept an optional wildcard pattern, given by name or first position, that keeps only users with at least one text field matching it. Matching should ignore case unless the caller asks otherwise. The verbose summary should also report how many users are returned. Without a pattern, the same users come back in the same order as today.

ProcessRecord checks that the data source is advanced. It then pulls the whole user table from SecurityManager.DefaultManager.GetAllUserInfos(false) and turns every DataRow into a UserInfo and then a PSUserInfo, in table order. It writes one verbose line with the data source name, ID and row count, and enumerates the array into the pipeline. The class declares no parameters, so the only way to narrow the result is client-side filtering after everything has been wrapped. A positional argument is rejected by PowerShell's binder before the cmdlet even runs.

I want a Filter string parameter at position 0 and a CaseSensitive switch. When Filter is null or empty, nothing changes: every row is wrapped and written as before. When it is set, I build one WildcardPattern before the loop. Its options are Compiled plus IgnoreCase, and IgnoreCase is dropped if CaseSensitive is present. Rows that do not match are skipped with continue before any UserInfo is built, so rejected rows cost nothing beyond the test itself.

The harder question is what to match against. The examples only promise a Description property on PSUserInfo, and I would rather not guess at other members of UserInfo or PSUserInfo, or at column names. The row itself is the one thing this cmdlet fully owns, so a private static RowMatches walks row.ItemArray and tests each value that is a string. Null, DBNull and non-string values are skipped. IDs that are probably Guid columns and boolean flags therefore never match by accident. Without that check, a pattern like "t*" would match every row through a "True" converted by Convert.ToString. Matching on any text column also suits how people search: a name, an email or a description fragment all work with one parameter.

I considered mapping the pattern onto a single named column, or adding a separate parameter per field. Both would tie the cmdlet to a column layout I cannot confirm from here, and several parameters would change the help and binding surface more than this need justifies. A single positional pattern matches how other Get- cmdlets behave in PowerShell.

Here is a concrete case. Take a row whose string columns are "jdoe" and "Admin desk". Today Get-RDMUser "admin*" fails with a positional-parameter binding error, and Get-RDMUser returns the user among all the others. With the new code, Get-RDMUser "admin*" tests "jdoe" (no match) and then "Admin desk", which matches when case is ignored, so the user is written. Get-RDMUser "admin*" -CaseSensitive does not match "Admin desk", and the user is skipped. With three users in the table and one match, the verbose line reports User count : 3 and Returned count : 1.

The verbose message keeps its existing text and arguments and gains a fourth segment, " Returned count : {3}", filled from userList.Count. That count equals the row count when no filter is given. This is the one change a caller sees without passing a filter, and only with -Verbose. The pipeline output in that case stays the same: the same objects, built with the same false flag, in the same order and still enumerated. The two comments that describe the loop and the file's summary say that every row becomes a PSUserInfo and that the summary shows the row count. Both need to mention the filter and the returned count. I also add an Example attribute so the generated help shows the filter in use.

There are a few edge cases. An empty string counts as no filter, which avoids producing an empty result by surprise. "*" matches any row with at least one non-null string column, which should in practice be every user, but a row with only non-string values would be dropped. A malformed pattern such as an unclosed "[" makes WildcardPattern.IsMatch throw WildcardPatternException on the first row tested. That ends the cmdlet with a terminating error, which is the usual PowerShell behavior. If the table is empty, IsMatch is never called and the result stays empty. No new import is needed, because WildcardPattern, WildcardOptions and SwitchParameter all come from System.Management.Automation.

A test should cover four things. Without Filter, the output should be identical to the current output. A mixed-case pattern should match regardless of case unless -CaseSensitive is given. Non-string columns should never cause a match. Finally, the verbose text should carry both the table row count and the returned count.

@@ -1,8 +1,9 @@
 /*
  * Lists the users of the current data source as PowerShell objects. ProcessRecord stops with a
- * warning unless the data source is advanced. It then reads every user row from SecurityManager
- * and wraps each row in a UserInfo and then a PSUserInfo. Finally it writes a verbose summary with
- * the data source name, ID and row count, and sends the users to the pipeline one by one.
+ * warning unless the data source is advanced. It then reads every user row from SecurityManager,
+ * keeps the rows whose text columns match the optional Filter wildcard pattern, and wraps each kept
+ * row in a UserInfo and then a PSUserInfo. Finally it writes a verbose summary with the data source
+ * name, ID, row count and returned count, and sends the users to the pipeline one by one.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
 
 namespace Daldevel.RemoteDesktopManager.Business.PS.Commands
 {
+    [Example(Code = "PS C:\\> Get-RDMUser \"admin*\"", Remarks = "Retrieves the users having at least one text field matching the wildcard pattern admin*, ignoring case.")]
     [Example(Code = "PS C:\\> $list = Get-RDMUser; $list[1].Description = \"New Description\";Set-RDMUser $list[1]", Remarks = "Retrieves the list of available users, modify the name of the second user, update the user.")]
     [Example(Code = "PS C:\\> $list = Get-RDMUser; $list[0]", Remarks = "Retrieves the list of available users and displays the first item.")]
     [Example(Code = "PS C:\\> Get-RDMUser", Remarks = "Retrieves the list of available user.")]
@@ -24,6 +26,12 @@
     [RelatedCmdlets(typeof(SetRDMUserCommand), typeof(SetRDMUserPropertyCommand), typeof(NewRDMUserCommand), typeof(RemoveRDMUserCommand))]
     public class GetRDMUserCommand : BaseCommand
     {
+        [Parameter(Position = 0, Mandatory = false, HelpMessage = "Wildcard pattern; only users with at least one text field matching it are returned.")]
+        public string Filter { get; set; }
+
+        [Parameter(Mandatory = false, HelpMessage = "Match the filter pattern with case sensitivity.")]
+        public SwitchParameter CaseSensitive { get; set; }
+
         protected override void ProcessRecord()
         {
             // Only advanced data sources are served; otherwise the warning is the only output and
@@ -39,10 +47,26 @@
 
             List<PSUserInfo> userList = new List<PSUserInfo>();
 
-            // Each row becomes one PSUserInfo, in table order; an empty table gives an empty list
-            // and a verbose count of 0.
+            WildcardPattern pattern = null;
+            if (!String.IsNullOrEmpty(Filter))
+            {
+                WildcardOptions options = WildcardOptions.Compiled;
+                if (!CaseSensitive.IsPresent)
+                {
+                    options |= WildcardOptions.IgnoreCase;
+                }
+                pattern = new WildcardPattern(Filter, options);
+            }
+
+            // Each kept row becomes one PSUserInfo, in table order; without a filter every row is
+            // kept. An empty table gives an empty list and verbose counts of 0.
             foreach (DataRow row in userTable.Rows)
             {
+                if (pattern != null && !RowMatches(row, pattern))
+                {
+                    continue;
+                }
+
                 UserInfo ui =  new UserInfo(row);
                 // The false flag is used for existing rows, whereas New-RDMUser passes true for a
                 // freshly built user.
@@ -53,10 +77,12 @@
             
             string Message = String.Format("Data Source Name : {0}" +
                                   "Data Source ID   : {1}" +
-                                  " User count : {2}"
+                                  " User count : {2}" +
+                                  " Returned count : {3}"
                                     , ConnectionManager.DataSource.Name
                                     , ConnectionManager.DataSource.ID
-                                    , userTable.Rows.Count);
+                                    , userTable.Rows.Count
+                                    , userList.Count);
 
             WriteVerbose(Message);
             // The true argument enumerates the array, so the pipeline receives each user
@@ -65,6 +91,21 @@
             WriteObject(userList.ToArray(), true);
         }
 
+        // Only string values take part in the match, so IDs and flags never match by accident.
+        private static bool RowMatches(DataRow row, WildcardPattern pattern)
+        {
+            foreach (object value in row.ItemArray)
+            {
+                string text = value as string;
+                if (text != null && pattern.IsMatch(text))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
 
     }
 }
